The directory tests prove persistence unevenly. Reference instruments and organizations are saved, the form is closed, and a second form on the same folder has to restore them. Verifiers are only checked in the form that saved them, so a users.xml that is written but never read back would go unnoticed.

The organization test saves a single row and only picks index 0. An address lookup that always returns the first organization would still pass.

I want verifiers proven to survive reopening, in saved order. I also want the organization test to show that each chosen organization brings back its own address.

The verifier test builds its form with Open(NewDb()) and never keeps the folder. It adds a row, saves, and checks that UsersBox shows "Иванов И.И.:инженер" and that users.xml carries a schema. It then exercises Cancel and Delete in the same form. No second form is ever opened on that folder. The header comment says tests reopen a second form to prove the data persisted, and this directory is the one that skips that step. I leave this test alone, since it has its own job around Cancel and Delete, and I add a separate test for persistence.

The new test keeps db, fills two rows through UserAddBtn_Click and the grid indexer, and saves. The indexer takes column first, as the existing comment notes, so [0, 1] is the name of the second row. It closes the form before reading the file, as the header requires. It checks the schema in Path.Combine(db, "users.xml"), then opens a second form and compares the whole UsersBox item list against both joined strings in order. Two rows matter: with one row, a loader that only reads the first record would still pass.

Comparing the full list needs the ComboBox items as an array. ObjectCollection is not generic, so I use Cast<object>().ToArray(). That requires a using for System.Linq, which sits with the other imports. I compare against new object[] with two strings, matching the style of the first test's serial number assertion.

I do not also assert the UserBaseGrid row count in the reopened form. Cancel in the existing test drops back to one row, which suggests the grid is probably rebuilt from users.xml. But I have not confirmed that opening the form fills the grid. The UsersBox list is the behaviour the rest of the form depends on, so that is what I pin.

The organization test has the opposite gap. It does reopen, but it saves one organization and selects index 0. An implementation that ignored SelectedIndex and always copied the first address would pass. I add a second row right after the first: OrgAddBtn_Click again, then "ООО Лютик" and "г. Гомель" at row index 1, all before OrgSaveBtn_Click.

In the reopened form I first assert that PSOrgTxt holds two items, so a lost second row fails on its own line. Then I select index 1 and expect "г. Гомель", and select index 0 again and expect "г. Минск". Going back to 0 also checks that the address follows a change of choice and is not left over from the first one. Selecting 1 is assumed to give the second saved row. That relies on the list being filled in file order, which is probably true since the grid rows are written in order.

Under the present lines, an address lookup hard-wired to the first organization yields "г. Минск" for index 0 and the test passes. Under the new lines the same lookup yields "г. Минск" after SelectedIndex = 1, and the assertion expecting "г. Гомель" fails. For verifiers, a form that saves users.xml but loads nothing passes today. With the new test, the reopened UsersBox has zero items instead of the two expected strings, and the test fails.

I drop or loosen no existing assertion. The first organization's address check stays, now as the final step after switching back. The comment above the selection is rewritten, since it no longer describes only the first organization. The test name still fits what it checks.

@@ -5,6 +5,7 @@
  * closed after saving, before the second one reads the files.
  */
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 using static Telrofen.Tests.Harness;
@@ -104,6 +105,33 @@
     }
 
     [Fact]
+    public void SavedVerifiersAreRestoredInANewForm()
+    {
+      Run(() =>
+      {
+        var db = NewDb();
+        var form = Open(db);
+        var grid = Grid(form, "UserBaseGrid");
+        Call(form, "UserAddBtn_Click");
+        grid[0, 0].Value = "Иванов И.И.";
+        grid[1, 0].Value = "инженер";
+        Call(form, "UserAddBtn_Click");
+        grid[0, 1].Value = "Петров П.П.";
+        grid[1, 1].Value = "метролог";
+        Call(form, "UserSaveBtn_Click");
+        form.Close();
+        Assert.Contains("<xs:schema", File.ReadAllText(Path.Combine(db, "users.xml")));
+
+        // A new form on the same folder must rebuild the list of verifiers from users.xml, in the
+        // order the rows were saved.
+        var next = Open(db);
+        Assert.Equal(new object[] { "Иванов И.И.:инженер", "Петров П.П.:метролог" },
+          Get<ComboBox>(next, "UsersBox").Items.Cast<object>().ToArray());
+        next.Close();
+      });
+    }
+
+    [Fact]
     public void ChosenOrganizationFillsItsAddress()
     {
       Run(() =>
@@ -113,13 +141,21 @@
         Call(form, "OrgAddBtn_Click");
         Grid(form, "OrgGrid")[0, 0].Value = "ООО Ромашка";
         Grid(form, "OrgGrid")[1, 0].Value = "г. Минск";
+        Call(form, "OrgAddBtn_Click");
+        Grid(form, "OrgGrid")[0, 1].Value = "ООО Лютик";
+        Grid(form, "OrgGrid")[1, 1].Value = "г. Гомель";
         Call(form, "OrgSaveBtn_Click");
         form.Close();
         Assert.Contains("<xs:schema", File.ReadAllText(Path.Combine(db, "orgs.xml")));
 
         var next = Open(db);
-        // Picking the first saved organization copies its stored address into PSAddrTxt.
-        Get<ComboBox>(next, "PSOrgTxt").SelectedIndex = 0;
+        // Both saved organizations are listed, and picking one copies its own stored address into
+        // PSAddrTxt; switching back must bring the first address back.
+        var orgs = Get<ComboBox>(next, "PSOrgTxt");
+        Assert.Equal(2, orgs.Items.Count);
+        orgs.SelectedIndex = 1;
+        Assert.Equal("г. Гомель", Text(next, "PSAddrTxt"));
+        orgs.SelectedIndex = 0;
         Assert.Equal("г. Минск", Text(next, "PSAddrTxt"));
         next.Close();
       });
